The text recognition dialog only asks for a language. The output format is whatever the caller put into OcrOutPutType before 识别 is pressed. If a caller forgets to set it, the OCR dialog is asked for format 0. The user also cannot see which kind of file will be produced, or switch between a Word document and a 双层PDF, without going back and using a different menu entry.

The dialog should show the output format next to the language and let the user change it. It should start on the format the caller asked for, and it should never pass on a format that does not exist.

Today the dialog does two things. It fills cboLanguage with seven language entries whose values are the codes the OCR dialog expects. When 识别 is pressed, it converts the selected entry's Val to an integer and passes it to OCRHandleDialog together with the path list and the public field OcrOutPutType. Nothing in the dialog but btnOK_Click ever looks at OcrOutPutType, and it only passes it on. It is a plain int that defaults to 0, and the comment above it says so outright. The program sets it to 2 from the 批量OCR entry and to 4 from the 双层PDF entry, right after constructing the dialog. Those are the only two formats the dialog's summary mentions: 2 for DOCX and 4 for PDF.

That leaves three weaknesses, all in this file's own job. First, the format is invisible: the window titled 文字识别 looks the same whichever file type it will produce. Second, the format cannot be changed in place. A user who opened the DOCX entry but wanted a searchable PDF has to cancel and start over. Third, any value at all flows straight into OCRHandleDialog. That includes 0 when a caller does not set the field, and any other number a caller might type. I want the dialog to own the format the same way it already owns the language.

The natural model is the language list itself. I add a second drop-down, cboOutput, with the label 输出格式, below the language row. It holds two ComboBoxItem entries: one for the Word document with value "2" and one for 双层PDF with value "4". It is bound the same way as cboLanguage, with DataSource, DisplayMember "text" and ValueMember "val", and its DropDownStyle is DropDownList so nothing can be typed into it. Keeping the codes as strings in ComboBoxItem and converting them with Convert.ToInt32 matches the language path exactly. Both lists then read the same way at click time.

The part that needs care is OcrOutPutType. The program assigns it from outside after construction, so its name and its int type must stay. I turn the field into a property. Assignments like dialog.OcrOutPutType = 2 still compile unchanged, because assigning to a property is source compatible with assigning to a field. The setter walks the list of output entries and selects the first one whose converted Val equals the value. The getter returns the converted Val of the selected item. A caller's value therefore becomes the preselected format, and the user may still switch it.

I considered keeping a private int that the setter stores and the combo mirrors. Then the property and the visible selection could drift apart, and btnOK_Click would have to decide which one wins. If the selection is the single source of truth, there is nothing to reconcile. btnOK_Click simply reads OcrOutPutType, which now means "what is selected". I also considered hiding or disabling the list when a caller has set the format. That would keep the awkwardness the task is about, so I do not.

Unknown values need a rule. If a caller assigns a code the list does not contain, the setter finds no match and returns without touching the selection. After the constructor binds the list, the selection is the first entry, the Word document, so the format that reaches the OCR dialog is 2. I prefer this to throwing from a setter on a dialog. The program only ever assigns 2 or 4, so throwing would protect nobody, and a dialog that refuses to open is worse than one that shows a sensible default the user can correct.

Here are two concrete runs. From the 双层PDF entry, the program sets OcrOutPutType to 4. Today the OCR dialog receives 4 with no visible hint. With the change, the second list opens on 双层PDF and 识别 passes 4, as before. If the user switches to the Word entry first, 识别 passes 2. A caller that never assigns the property passes 0 today. Afterwards it passes 2, the first entry. An assignment of 7 is passed through as 7 today, and afterwards it leaves the selection alone, so 2 is passed.

The getter reads cboOutput.SelectedItem, and the setter sets SelectedIndex. Both are called only after the constructor has run InitializeComponent and bound the list, so the control and its items exist. The list is bound while the combo is already on the form, so the form's BindingContext is available and index changes take effect before the dialog is shown. The language path already depends on this in the same way. A DropDownList bound to a non-empty list always has a selected item, so the cast in the getter does not see null.

The layout has to make room for the new row. The new label and combo sit at y 58 and 55, in the same columns as the language row at 20 and 105. Both buttons move from y 66 down to y 100, and ClientSize grows from 108 to 142 so the gap below the buttons stays the same. The new controls are declared alongside the existing ones, created at the top of InitializeComponent, and added to Controls between the language combo and the buttons, which keeps the tab order natural: language, format, 识别, 取消.

Several comments become false and have to be mended. The header says OcrOutPutType is read only when 识别 is pressed and is otherwise just passed through. The class summary says the language is the only thing picked here. The old field comment says the value stays 0 unless it is set before 识别. The comment in btnOK_Click about the language code still holds, but the line building OCRHandleDialog now takes the selected format, which I note briefly. Nothing about OCRHandleDialog's constructor, the language codes, the cancel behaviour or the copying of its DialogResult changes.

What a caller notices is worth spelling out. The window is taller and shows a second list. OcrOutPutType is now a property, and reading it reports the current selection rather than the last value assigned. The format passed to the OCR dialog can be the user's choice rather than the caller's. An unset or unknown value yields 2 instead of being forwarded unchecked. The two existing entry points keep producing DOCX and PDF respectively as long as the user leaves the preselection alone.

A test should pin down four things. Assigning 4 and then reading OcrOutPutType gives 4, and assigning 2 gives 2. A fresh dialog reads 2 without any assignment. Assigning an unknown value such as 7 after 4 leaves the reading at 4. Changing cboOutput's selection changes what the property returns, which is what btnOK_Click hands to OCRHandleDialog. These can be checked on a constructed but unshown dialog, without running recognition.

@@ -1,7 +1,7 @@
 /*
- * Collects a language choice and passes the page list, OcrOutPutType and that language to
- * OCRHandleDialog. It then closes with whatever result that dialog returned. OcrOutPutType is read
- * only when 识别 is pressed.
+ * Collects a language and an output format choice and passes the page list, that format and that
+ * language to OCRHandleDialog. It then closes with whatever result that dialog returned.
+ * OcrOutPutType only preselects the format; the one selected when 识别 is pressed is used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,39 @@
 namespace ScanManage.Forms
 {
     /// <summary>
-    /// 批量OCR and 双层PDF: the recognition language is picked here, then the OCR dialog
-    /// recognizes the pages into the OcrOutPutType format (2 DOCX, 4 PDF); its result is this
+    /// 批量OCR and 双层PDF: the recognition language and the output format (2 DOCX, 4 PDF) are
+    /// picked here, then the OCR dialog recognizes the pages into that format; its result is this
     /// dialog's.
     /// </summary>
     public partial class BatchOCRDialog : Form
     {
         private List<string> paths;
 
+        private List<ComboBoxItem> outputTypes;
+
         /// <summary>
-        /// Output format for the OCR dialog; it stays 0 unless it is set before 识别 is pressed.
+        /// Output format for the OCR dialog (2 DOCX, 4 PDF). Setting it preselects that format in
+        /// the 输出格式 list, which the user may still change; a code not in the list leaves the
+        /// selection as it is. Reading it gives the format currently selected, DOCX by default.
         /// </summary>
-        public int OcrOutPutType;
+        public int OcrOutPutType
+        {
+            get
+            {
+                return Convert.ToInt32(((ComboBoxItem)cboOutput.SelectedItem).Val);
+            }
+            set
+            {
+                for (int i = 0; i < outputTypes.Count; i++)
+                {
+                    if (Convert.ToInt32(outputTypes[i].Val) == value)
+                    {
+                        cboOutput.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
 
         public BatchOCRDialog(List<string> paths)
         {
@@ -41,6 +62,13 @@
             this.cboLanguage.DataSource = list;
             this.cboLanguage.DisplayMember = "text";
             this.cboLanguage.ValueMember = "val";
+            // The codes are the OcrOutPutType values OCRHandleDialog takes; the first is the default.
+            outputTypes = new List<ComboBoxItem>();
+            outputTypes.Add(new ComboBoxItem("Word文档(DOCX)", "2"));
+            outputTypes.Add(new ComboBoxItem("双层PDF", "4"));
+            this.cboOutput.DataSource = outputTypes;
+            this.cboOutput.DisplayMember = "text";
+            this.cboOutput.ValueMember = "val";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,6 +76,7 @@
             // Parses the chosen item's code string into the integer that OCRHandleDialog takes;
             // for example, 简体中文 gives 2.
             int language = Convert.ToInt32(((ComboBoxItem)cboLanguage.SelectedItem).Val);
+            // OcrOutPutType is the format selected in the list, not only the caller's preselection.
             OCRHandleDialog dialog = new OCRHandleDialog(paths, OcrOutPutType, language);
             // Runs modally and is disposed right after; because its result is copied here, a
             // cancel there also cancels this dialog.
@@ -58,6 +87,8 @@
 
         private Label lblLanguage;
         private ComboBox cboLanguage;
+        private Label lblOutput;
+        private ComboBox cboOutput;
         private Button btnOK;
         private Button btnCancel;
 
@@ -65,6 +96,8 @@
         {
             this.lblLanguage = new System.Windows.Forms.Label();
             this.cboLanguage = new System.Windows.Forms.ComboBox();
+            this.lblOutput = new System.Windows.Forms.Label();
+            this.cboOutput = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,9 +116,23 @@
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new System.Drawing.Size(150, 21);
             // 
+            // lblOutput
+            // 
+            this.lblOutput.Location = new System.Drawing.Point(20, 58);
+            this.lblOutput.Name = "lblOutput";
+            this.lblOutput.Size = new System.Drawing.Size(80, 20);
+            this.lblOutput.Text = "输出格式：";
+            // 
+            // cboOutput
+            // 
+            this.cboOutput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOutput.Location = new System.Drawing.Point(105, 55);
+            this.cboOutput.Name = "cboOutput";
+            this.cboOutput.Size = new System.Drawing.Size(150, 21);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(60, 66);
+            this.btnOK.Location = new System.Drawing.Point(60, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "识别";
@@ -94,7 +141,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(155, 66);
+            this.btnCancel.Location = new System.Drawing.Point(155, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
@@ -102,9 +149,11 @@
             // BatchOCRDialog
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 108);
+            this.ClientSize = new System.Drawing.Size(280, 142);
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.cboLanguage);
+            this.Controls.Add(this.lblOutput);
+            this.Controls.Add(this.cboOutput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
